The Greek item script is all or nothing: calling it puts the Kopis, the Dory and the Hoplon into the item collection every time. A scenario that wants the two weapons without the shield, or the shield alone, has no way to say so short of copying the item definitions. Let a caller choose any combination of the three and have only those registered, with the same stats they have today. Existing calls must keep working unchanged and still register all three, in the present order. Asking for none should leave the collection as it is.

Today AddItemsToGame is one long body. It builds the Kopis, passes it to items.Add, builds the Dory, passes it to items.Add, and then does the same for the Hoplon. The only parameter is the collection itself, and none of the three Add calls sits behind a condition. Whoever calls the method gets three special items of Great value, whether or not all three suit the scenario.

The cause is that two jobs are fused: describing what a Kopis is, and deciding that a Kopis belongs in this game. The description is worth keeping in one place, since the stats are balance data nobody wants duplicated. The decision is what a caller may reasonably want to influence. So I want to separate the two, leaving each block of field assignments as it stands and moving the Add calls to one spot where the choice is made.

For the choice I prefer a flags enum to three boolean parameters. A call with false, true, false tells the reader nothing, while GreekItems.Kopis | GreekItems.Dory says exactly what is registered. Selecting by name string would also work, because the items already carry names, but a misspelt string would fail silently at run time where a misspelt enum member fails to compile. The members are 1, 2 and 4, and All combines them. I write the attribute as System.Flags in full, so no further using directive is needed.

The existing entry point keeps its name, its ref parameter and its void return, and simply asks for All. I do not want an optional parameter on it: that would change the compiled signature, and the class name suggests a script that is probably found and invoked by the host program rather than called only from ordinary code. For the same reason the selective method gets its own name, AddSelectedItemsToGame, instead of being an overload. If the host looks the method up by name alone, two methods called AddItemsToGame could make that lookup ambiguous. Whether the host also enumerates nested types still has to be checked, though a plain enum should be harmless there.

Wrapping each existing block in an if would be the most direct route, but it would push every stat assignment one level deeper and bury the selection in data. Giving each item a small private method that returns the finished Item keeps the assignments at their present indentation. The dashed separators between the items then have no work left, since the method boundaries take over that role.

Order deserves care. At present each item is added before the next one is constructed, so construction and registration alternate. If the Item constructor or the collection hands out identifiers in sequence, which I cannot rule out, building all three up front could shift something. Calling each creating method inside its own Add call, in the sequence Kopis, Dory, Hoplon, keeps that alternation. It also means an item that is not selected is never constructed, so nothing half-registered is left over.

Take an empty collection and a scenario that wants weapons only. Under the present lines the single available call leaves three entries: Kopis, Dory, Hoplon. Under the new ones, GreekItems.Kopis | GreekItems.Dory has the value 3; masking it with 1 and with 2 gives non-zero results, and masking it with 4 gives 0, so the collection ends with Kopis and Dory. Passing GreekItems.Hoplon, value 4, leaves just the shield. The old call passes All, value 7, and all three conditions hold, so the result matches today's.

At the edges, a selection of 0 matches no condition and the collection is untouched, which is the natural reading of asking for nothing. A value with only unknown bits, such as 8, behaves the same way; I see no reason to throw for it. The order in which a caller writes the flags has no effect on the order of registration. Calling twice with the same selection calls Add twice for that item, exactly as calling the present method twice does, and I leave that alone.

The header comment describes how an item is built and when it is passed to items.Add. That sequence remains true, but it should also say that the full set and a chosen subset are two separate calls. A test should pin down that the old entry point yields Kopis, Dory and Hoplon in that order, that each single flag yields only its own item, that the weapon pair omits the Hoplon, and that 0 adds nothing. Comparing a selected Kopis field by field with one from the full call would guard the stats.

@@ -3,13 +3,47 @@
  * one piece worn on the arms that carries protection ranges. Each item is built in the same order.
  * Its base fields are set first. Then one property object is obtained from CreateProperty and its
  * fields are filled in. Only then is the item passed to items.Add, so every value is in place
- * before it joins the collection.
+ * before it joins the collection. AddItemsToGame registers all three items, and
+ * AddSelectedItemsToGame registers only the ones the caller asks for.
  */
 using static Tortevik.ItemManager;
 using Tortevik;
 public class ZafehouseScript_Item_Greece
 {
+    // The items this script can register. Combine values with | to ask for several.
+    [System.Flags]
+    public enum GreekItems
+    {
+        Kopis = 1,
+        Dory = 2,
+        Hoplon = 4,
+        All = Kopis | Dory | Hoplon
+    }
+
     public static void AddItemsToGame(ref ItemCollection items)
+    {
+        AddSelectedItemsToGame(ref items, GreekItems.All);
+    }
+
+    // Items are always registered in the order Kopis, Dory, Hoplon. An item that is not selected
+    // is never created, and an empty selection leaves the collection as it is.
+    public static void AddSelectedItemsToGame(ref ItemCollection items, GreekItems selection)
+    {
+        if ((selection & GreekItems.Kopis) != 0)
+        {
+            items.Add(CreateKopis());
+        }
+        if ((selection & GreekItems.Dory) != 0)
+        {
+            items.Add(CreateDory());
+        }
+        if ((selection & GreekItems.Hoplon) != 0)
+        {
+            items.Add(CreateHoplon());
+        }
+    }
+
+    private static Item CreateKopis()
     {
         Item kopis = new Item("Kopis", "Kopis");
         kopis.IsSpecial = true;
@@ -34,9 +68,11 @@
         kopisStats.WieldRating = Item.WeaponProperties.WieldRatings.Easy;
         kopisStats.MeleeDamageType = Item.WeaponProperties.MeleeDamageTypes.Slashing;
 
-        items.Add(kopis);
-        //-----------------------------------------------------------//
+        return kopis;
+    }
 
+    private static Item CreateDory()
+    {
         Item dory = new Item("Dory", "Dory");
         dory.IsSpecial = true;
         dory.ItemValue = Item.GameItemValues.Great;
@@ -55,9 +91,11 @@
         doryStats.WieldRating = Item.WeaponProperties.WieldRatings.Easy;
         doryStats.MeleeDamageType = Item.WeaponProperties.MeleeDamageTypes.Piercing;
 
-        items.Add(dory);
-        //-----------------------------------------------------------//
+        return dory;
+    }
 
+    private static Item CreateHoplon()
+    {
         Item hoplon = new Item("Hoplon", "Hoplons");
         hoplon.IsSpecial = true;
         hoplon.ItemValue = Item.GameItemValues.Great;
@@ -76,6 +114,6 @@
         hoplonStats.MeleeProtectionBonus = new VariableInteger(20, 25);
         hoplonStats.ConditionBonus = new VariableInteger(60, 80);
 
-        items.Add(hoplon);
+        return hoplon;
     }
 }
